A single long cell in a multi-column tooltip makes its whole column as wide as that cell, so one lengthy description or path can stretch the tooltip across the screen. Callers have no way to hold a column back short of breaking up the text themselves.

Add an integer `MaxColumnWidth` property, in pixels, that applies when `ShowInColumns` is on. Cells needing more room should continue on further lines within their own column, with the row and the tooltip growing to fit. It should default to 0, meaning no limit, and tooltips that leave it unset must look as they do now.

The popup handler splits the text into rows on newlines and each row into cells on tabs. For each cell it measures the text and raises `colWidth[j]` whenever the new width is larger. Nothing restrains that growth, so a column is exactly as wide as its longest cell, however long that is.

The height calculation is just as simple: 4 plus the number of rows times the font height. Every cell is therefore assumed to occupy exactly one line. The draw handler makes the same assumption, since it paints each cell with one `DrawString` call and then moves `top` down by one font height. A width limit cannot be a local tweak to `colWidth`; clamping the number alone would let long text run over the next column. The layout needs to know about rows taller than one line.

I want the wrapping decided once, in the popup handler, with the result stored for drawing. The class already works that way: popup fills the grid and the widths, and draw reads them back. So each cell becomes an array of lines instead of a string, and a new per-row count records the tallest cell in that row. Changing the limit between popup and paint then cannot make the two disagree, because the painting of cells reads only the stored lines and counts.

The tempting alternative is to hand `DrawString` a layout rectangle and let it wrap. I reject that because the sizes here come from `TextRenderer.MeasureText`, while the cells are painted through `Graphics.DrawString`. Those are different text engines and may choose different break points, so the reserved height could be a line short of what gets painted. Breaking the text explicitly makes the number of lines a fact that both handlers share. It also lets me place each line at a whole multiple of `font.Height`, which is the unit the tooltip height is built from.

The breaking itself is greedy. I split the cell on spaces and keep extending the current line while the extended text measures within the limit. When the next word does not fit, the current line is closed and the word starts a new one. A space at the break disappears, which is what a reader expects, and extra spaces that would overflow at the end of a line are dropped too, so a trailing space cannot create an empty extra line.

Some cells have no spaces at all, file paths being the obvious example. A word that is too wide on its own is cut at the longest leading piece that fits, repeatedly, and whatever remains stays open for the words after it. At least one character is always taken, so a limit of 1 pixel ends up with roughly one character per line instead of looping forever. In that extreme the column can be wider than the limit, and the property's documentation should admit it. A cut also must not fall inside a surrogate pair, or an emoji would turn into two broken glyphs.

Finding the cut by shortening the piece one character at a time costs a measurement per step. For tooltip-sized strings that is acceptable, and it only happens to words that overflow. With no limit set, a cell is returned whole before any wrapping measurement takes place.

Column widths should come from the wrapped lines, not from the limit. If the limit is 200 and the widest resulting line measures 170, the column should be 170; padding it to 200 would leave a strip of empty space. The measuring loop therefore moves inside the cell and runs over its lines, with the same comparison and the same cast as today.

To put numbers on it, take two rows of two cells with font height 15, where the first column measures 40 and the longest cell in the second measures 600. The present code sets the second column to 600 and the height to 4 + 30 = 34. Following the arithmetic in the width comment, with a gap of 10, the tooltip is 8 + 10 + 640 = 658 pixels wide. With a limit of 200, suppose that cell breaks into three lines. The second column is then at most 200, so the width is at most 258. The rows hold one and three lines, so the line total is 4 and the height is 4 + 60 = 64.

With the limit left at 0, the same text gives one line per cell. Each row count is 1, the line total stays equal to the number of rows, and the height is 34 again. In drawing, the only line of a cell has index 0, so it lands at `top` as before, and `top` advances by one font height. That equality is what protects existing users, and it is why the total starts from the row count and only gains the extra lines of wrapped rows.

The grid needs care. Popup reserves 2 pixels between rows, and draw puts a horizontal line one pixel below each row before shifting down 2. Those amounts belong to rows, not to lines of text, so the reserved extra stays tied to `rows.Length`. In the example above a grid gives 66, not 70. Since `top` moves by the row's full height before the line is drawn, the rule falls beneath the tallest cell instead of cutting through it.

Rows shorter than the first one leave some cells unset. `DrawString` accepts a null string silently, but looping over a null array would throw, so the drawing loop has to treat a missing cell as having no lines. The column count itself continues to come from the first row; extra cells in later rows are still dropped, and I leave that rule alone because it is a separate question from width.

I keep the limit out of the mode where `ShowInColumns` is false. There a single width is kept for the widest whole row, and that mode is probably painted by a different path with its own tab and word-break handling, so cell wrapping does not carry over. I know the tests create a tooltip with `ShowInColumns` off and `DrawGrid` on; its height keeps the same value, because the line total is simply the row count in that branch. The property's summary should state the restriction so nobody is surprised.

Tests should pin the popup size with the limit unset against the present formula, then check that a limited long cell gives a narrower and taller tooltip. Beyond that I would cover a word without spaces, a limit smaller than one character, a trailing space, a row with missing cells when painted, and a wrapped row with the grid on. Exact break positions depend on the installed fonts, so the assertions should compare against measured widths and multiples of the font height instead of fixed pixel numbers.

@@ -1,11 +1,13 @@
 /*
  * Draws a tooltip whose text is split into rows on newlines and into columns on tabs, with each
- * column as wide as its widest cell. The Popup handler parses the text, fills the cell grid and
- * column widths, and computes the tooltip size; the Draw handler then reads that same state to
- * paint each cell at its column offset. The Popup handler must run before drawing because Draw
- * reads cells and colWidth.
+ * column as wide as its widest cell. When MaxColumnWidth is set, cells wider than it are wrapped
+ * onto further lines and their row grows to match. The Popup handler parses the text, fills the
+ * cell grid, column widths and row line counts, and computes the tooltip size; the Draw handler
+ * then reads that same state to paint each cell at its column offset. The Popup handler must run
+ * before drawing because Draw reads cells, colWidth and rowLines.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using System.ComponentModel;
@@ -25,10 +27,16 @@
 		private Font defaultFont;
 
 		/// <summary>
-		/// Indexed [column, row]; shaped by the first row of the most recent popup.
-		/// </summary>
-		private string[,] cells;
+		/// Indexed [column, row]; shaped by the first row of the most recent popup. Each cell holds
+		/// the lines it is drawn as, and is null where its row has no such column.
+		/// </summary>
+		private string[,][] cells;
 		private int[] colWidth;
+
+		/// <summary>
+		/// Number of text lines in each row, which is the line count of its tallest cell.
+		/// </summary>
+		private int[] rowLines;
 
 		public ToolTipMultiCol()
 		{
@@ -68,6 +76,16 @@
 		
 		[DefaultValue(10)]
 		public int ColumnGap { get; set; }
+
+		/// <summary>
+		/// Widest a column may become, in pixels; cells that need more are wrapped onto further
+		/// lines. Zero or less means no limit. Used only when ShowInColumns is true.
+		/// </summary>
+		/// <remarks>
+		/// A column can still exceed the limit when a single character is wider than it.
+		/// </remarks>
+		[DefaultValue(0)]
+		public int MaxColumnWidth { get; set; }
 
         [Browsable(false), EditorBrowsable(EditorBrowsableState.Never), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), DefaultValue(true)]
 		new public bool OwnerDraw 
@@ -112,6 +130,8 @@
 			Font font = Font == null ? DefaultFont : Font;
 			// E.g. "Name\tSize\na\t12" gives two rows of two cells each.
 			string[] rows = toolTipText.Split(new char[]{'\n'});
+			// Text lines in the whole tooltip; above the row count only when cells are wrapped.
+			int lineCount = rows.Length;
 			if(!ShowInColumns)
 			{
 				// Without columns a single width is kept, the widest whole row.
@@ -132,22 +152,34 @@
 					{
 						// The first row fixes the column count: later rows with more tabs lose the
 						// extra cells, and shorter rows leave their missing cells unset.
-						this.cells = new string[cols.Length, rows.Length];
+						this.cells = new string[cols.Length, rows.Length][];
 						this.colWidth = new int[cols.Length];
+						this.rowLines = new int[rows.Length];
 					}
 
+					rowLines[i] = 1;
 					for(int j=0; j<colWidth.Length && j<cols.Length; j++)
 					{
-						this.cells[j,i] = cols[j];
-						SizeF size = TextRenderer.MeasureText(cols[j], font);
-						if(size.Width > colWidth[j]) colWidth[j] = (int)size.Width;
+						string[] lines = WrapCell(cols[j], font);
+						this.cells[j,i] = lines;
+						if(lines.Length > rowLines[i]) rowLines[i] = lines.Length;
+
+						// The column is sized from the wrapped lines, so it can end up narrower than
+						// MaxColumnWidth when the breaks fall early.
+						foreach(string line in lines)
+						{
+							SizeF size = TextRenderer.MeasureText(line, font);
+							if(size.Width > colWidth[j]) colWidth[j] = (int)size.Width;
+						}
 					}
+					lineCount += rowLines[i] - 1;
 				}
 			}
 
 			// E.g. 2 rows at font height 15 give 4 + 30 = 34, or 36 when a grid adds 2 pixels
-			// between rows.
-			int height = 4 + rows.Length * font.Height;
+			// between rows. A row wrapped onto a second line adds another 15; the grid extra still
+			// counts rows, not lines.
+			int height = 4 + lineCount * font.Height;
 			if(DrawGrid) height += (rows.Length - 1) * 2;
 
 			// E.g. widths 40 and 20 with gap 10 give 8 + 10 + 60 = 78.
@@ -155,6 +187,65 @@
 			foreach(int size in colWidth) width +=size;
 
 			e.ToolTipSize = new Size(width, height);
+		}
+
+		/// <summary>
+		/// Splits a cell into the lines it is drawn as, none wider than MaxColumnWidth where that
+		/// can be avoided. A cell that fits, or any cell without a limit, comes back as one line.
+		/// </summary>
+		private string[] WrapCell(string text, Font font)
+		{
+			if(MaxColumnWidth <= 0 || TextRenderer.MeasureText(text, font).Width <= MaxColumnWidth)
+				return new string[]{text};
+
+			List<string> lines = new List<string>();
+			// The line still being filled, or null before the first word.
+			string line = null;
+			foreach(string word in text.Split(new char[]{' '}))
+			{
+				string candidate = line == null ? word : line + " " + word;
+				if(TextRenderer.MeasureText(candidate, font).Width <= MaxColumnWidth)
+				{
+					line = candidate;
+					continue;
+				}
+
+				// An empty word is only an extra space, which is dropped at a break.
+				if(word.Length == 0) continue;
+
+				// Leading spaces alone do not get a line of their own.
+				if(line != null && line.Trim().Length > 0) lines.Add(line);
+
+				// E.g. a long path has no spaces, so it is cut wherever the limit falls. What is
+				// left of it stays open for the words that follow.
+				string rest = word;
+				int length = FittingLength(rest, font);
+				while(length < rest.Length)
+				{
+					lines.Add(rest.Substring(0, length));
+					rest = rest.Substring(length);
+					length = FittingLength(rest, font);
+				}
+				line = rest;
+			}
+			lines.Add(line);
+			return lines.ToArray();
+		}
+
+		/// <summary>
+		/// Counts how many leading characters of a word fit in MaxColumnWidth. At least one is
+		/// always taken, so that a very small limit cannot stall the wrapping.
+		/// </summary>
+		private int FittingLength(string word, Font font)
+		{
+			int length = word.Length;
+			while(length > 1 && TextRenderer.MeasureText(word.Substring(0, length), font).Width > MaxColumnWidth)
+				length--;
+
+			// A character stored as a surrogate pair is never cut in half.
+			if(length < word.Length && char.IsSurrogatePair(word, length - 1))
+				length += length > 1 ? -1 : 1;
+			return length;
 		}
 
 		private void ToolTipMultiCol_Draw(object sender, DrawToolTipEventArgs e)
@@ -197,7 +288,10 @@
 					float left = leftMargin;
 					for (int i=0; i<cells.GetLength(0); i++) 
 					{
-						e.Graphics.DrawString(cells[i,j], font, brush, left, top);
+						// A row with fewer columns than the first leaves its missing cells null.
+						string[] lines = cells[i,j];
+						for (int k=0; lines != null && k<lines.Length; k++)
+							e.Graphics.DrawString(lines[k], font, brush, left, top + k * font.Height);
 						left += colWidth[i];
 
 						if(DrawGrid)
@@ -205,7 +299,8 @@
 
 						left += ColumnGap;
 					}
-					top += font.Height;
+					// The tallest cell decides where the next row starts.
+					top += rowLines[j] * font.Height;
 					if(DrawGrid)
 					{
 						// The row line is drawn one pixel below the row, and the next row starts 2
